The iceberg works out the screen edges once, when it starts, and places every later guide against those edges. If the camera pans, zooms or turns, or the window or device orientation changes, guides still appear at the old edge positions. They can end up off screen or well inside it. On a narrow view, the fixed ±0.8 positions can also land outside the visible area. Guides should be placed against the view as it is when each one spawns, and always inside the visible span. If the main camera is replaced, placement should pick up the new one.

Today `Start` looks up the "Main Camera", converts two screen points to world space with `ScreenToWorldPoint`, and stores them in `leftEdge` and `rightEdge`. The comment above those two lines says plainly that the guide x positions follow the camera as it was at start. Nothing touches the edges again. `ChooseSide` reads `rightEdge.x - 0.1f` or `leftEdge.x + 0.5f`, and `Update` instantiates the guide at that x, so every spawn for the life of the iceberg uses the first frame's view.

That is only right if the camera never moves and the screen never changes size. Neither holds in general. A camera that follows the player or scrolls with the level changes its position. An orthographic size change or a field-of-view change alters the visible width. A resolution or orientation change alters the aspect ratio, and for a perspective camera the horizontal extent at depth 1 depends on that aspect. Any of these makes the cached edges stale.

Here is a concrete case. Take an orthographic camera at x = 0 with size 5 on a 16:9 screen. The half width is about 8.89, so `rightEdge.x` is about 8.89 and the right-edge guide sits at about 8.79. The left-edge guide sits at about -8.39. If the camera then pans to x = 4, the visible right edge is at about 12.89, but the current code still spawns at 8.79, about four units short of the edge. With the change, the next spawn computes `rightEdge.x` as about 12.89 and places the guide at about 12.79.

The second weakness is the fixed positions. With `right` set, one choice is -0.8. With `left` set, one choice is 0.8. These are absolute world x values, not tied to the view. On a narrow portrait view they can fall outside the screen. Say the visible half width is 1.0. Then the left margin used for edge guides is -0.5 and the right margin is 0.9. The -0.8 choice lies left of -0.5, at the very rim of the view or beyond it. I want every choice held inside the same margins the edge positions already use. So after the side is picked, `snowRespawnPos` is clamped between `leftEdge.x + 0.5f` and `rightEdge.x - 0.1f`. The edge choices equal those bounds exactly, so they pass through unchanged. The ±0.8 choices change only when they would lie outside. In the half-width-1.0 example, -0.8 becomes -0.5, and 0.8 stays 0.8 because it is under 0.9.

To keep the edges current, I move the two `ScreenToWorldPoint` lines into a method that recomputes the edges. The same method stores a snapshot of what they were computed from: the camera position, rotation, orthographic size and field of view, plus `Screen.width` and `Screen.height`. A second method compares the live values against that snapshot. A third method runs right before `ChooseSide` in `Update`. If the snapshot no longer matches, it recomputes. `Start` calls the recompute method instead of doing the conversion inline, so the first spawn's edges are exactly as today when nothing has moved.

I considered recomputing the edges every frame in `Update`. That would be simpler, but it converts two points per frame for a value needed once every five to eight seconds. I also considered recomputing unconditionally at spawn time without any snapshot. That would be cheap enough too. The snapshot still earns its place, because the comparison is trivial and it keeps the computed edges tied to a known view. Checking only at spawn time is what matters, because a guide is parented to the iceberg after creation, so only its spawn x depends on the camera.

I keep the odd screen points exactly as they are, including `Screen.width` as the y component. For the x coordinate of a world point at depth 1, that y value does not matter on either camera type. Changing it would be an unrelated cosmetic edit. The recompute method builds the two vectors with the same expressions `Start` uses now.

The camera reference itself can go stale. If the scene swaps its main camera, the stored `camera` compares equal to null under Unity's overloaded equality. In that case the update step looks up "Main Camera" again and recomputes from the new one. If no such object or component exists, it returns and keeps the last edges. A spawn then still happens, at the old positions, rather than throwing in `Update` every frame. `Start` keeps its current unguarded lookup, so its behaviour when the camera is missing at startup is unchanged.

There are a few edge cases. If the view is so narrow that `leftEdge.x + 0.5f` exceeds `rightEdge.x - 0.1f`, the clamp bounds cross. `Mathf.Clamp` checks the minimum first, so any value below it becomes `leftEdge.x + 0.5f`. That includes the right-edge choice, so the guide lands at the left margin. That is a degenerate view under 0.6 units wide, and one defined position beats an off-screen one. Floating-point equality in the snapshot comparison is intentional. Any change at all, even a tiny drift from a follow camera, triggers a recompute. That costs nothing noticeable once per spawn.

The timer logic, the interval roll of `Random.Range(50, 80)` over ten, the `duration = timer / 2` assignment and the parenting all stay as they are. The two identical `Instantiate` branches on the sign of `snowRespawnPos` also stay. Clamping can flip that sign, but both branches do the same thing. Nothing public changes: `right`, `left`, `firstStep`, `guide` and the rest keep their names. A caller that adds the component, or sets `right` on an existing one, gets the same behaviour. The only differences are where guides land once the view has moved and where a fixed position lies outside the margins.

Two comments become false and need mending. The header says Start caches the screen edges. The comment in `Start` says the positions follow the camera as it was at start. Both now describe edges refreshed at spawn time. The `ChooseSide` summary also gains a sentence about the clamp.

A test should cover three things. First, with an unmoved camera, spawn x values equal today's. Second, after the camera moves between spawns, the edge spawn follows the new edge, as in the pan-to-4 example: about 12.79 rather than 8.79. Third, with a view whose half width is 1.0, the -0.8 choice under `right` comes out as -0.5 while 0.8 under `left` stays 0.8. A further test should destroy the camera and check that the next spawn still happens at the last edges without an exception.

@@ -1,7 +1,8 @@
 /*
  * Spawns a guide object above this iceberg at intervals of 5.0 to 7.9 seconds, placed at one of
- * two x positions picked by ChooseSide. Start caches the screen edges in world space and the first
- * interval. Update then advances a timer until the interval ends and spawns a guide only once no
+ * two x positions picked by ChooseSide. Start computes the screen edges in world space and the first
+ * interval; the edges are computed again before a spawn whenever the camera or screen has changed.
+ * Update then advances a timer until the interval ends and spawns a guide only once no
  * earlier one exists. After each spawn the timer resets and a new interval is rolled. The whole
  * cycle pauses while firstStep is set.
  */
@@ -32,14 +33,20 @@
     private bool generated;
     private Vector3 leftEdge;
     private Vector3 rightEdge;
+    // Snapshot of the view the edges were last computed from.
+    private Vector3 edgeCameraPos;
+    private Quaternion edgeCameraRot;
+    private float edgeOrthoSize;
+    private float edgeFieldOfView;
+    private int edgeScreenWidth;
+    private int edgeScreenHeight;
 
 	// Use this for initialization
 	void Start () {
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        // Screen corners are converted to world space once, so the guide x positions follow the
-        // camera as it was at start.
-        leftEdge = camera.ScreenToWorldPoint(new Vector3(0, Screen.width, 1));
-        rightEdge = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.width, 1));
+        // Screen corners are converted to world space here and again whenever the view changes,
+        // so the guide x positions follow the camera as it is at spawn time.
+        RefreshEdges();
 		control = GameObject.Find ("EnvironmentController").GetComponent<EnvironmentController> ();
         // The integer Range excludes 80, so randtime is 50 to 79 and the interval below is 5.0 to
         // 7.9 seconds.
@@ -48,8 +55,39 @@
 
 	}
     /// <summary>
+    /// Converts the screen corners to world space with the current camera and remembers the view
+    /// they came from.
+    /// </summary>
+    void RefreshEdges()
+    {
+        leftEdge = camera.ScreenToWorldPoint(new Vector3(0, Screen.width, 1));
+        rightEdge = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.width, 1));
+        edgeCameraPos = camera.transform.position;
+        edgeCameraRot = camera.transform.rotation;
+        edgeOrthoSize = camera.orthographicSize;
+        edgeFieldOfView = camera.fieldOfView;
+        edgeScreenWidth = Screen.width;
+        edgeScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// True when the camera has moved, turned or zoomed, or the screen size has changed, since
+    /// the edges were last computed.
+    /// </summary>
+    bool ViewChanged()
+    {
+        return camera.transform.position != edgeCameraPos
+            || camera.transform.rotation != edgeCameraRot
+            || camera.orthographicSize != edgeOrthoSize
+            || camera.fieldOfView != edgeFieldOfView
+            || Screen.width != edgeScreenWidth
+            || Screen.height != edgeScreenHeight;
+    }
+
+    /// <summary>
     /// Picks the guide's x. With right set it is -0.8 or just inside the right edge; with left it is
     /// 0.8 or just inside the left edge; otherwise one of the two edges. Each choice is 50/50.
+    /// The result is kept between the left and right edge positions.
     /// </summary>
     void ChooseSide()
     {
@@ -87,6 +125,9 @@
                 snowRespawnPos = leftEdge.x + 0.5f;
             }
         }
+        // The fixed positions can lie outside a narrow view, so every choice is kept inside the
+        // same margins the edge positions use.
+        snowRespawnPos = Mathf.Clamp(snowRespawnPos, leftEdge.x + 0.5f, rightEdge.x - 0.1f);
     }
 	// Update is called once per frame
 	void Update () {
@@ -102,6 +143,9 @@
 			}
             else if(currentGuide == null)
             {
+                // The edges are brought up to date first, so the guide is placed against the
+                // view as it is now.
+                UpdateEdges();
                 ChooseSide();
 				if(snowRespawnPos > 0)
 				{
@@ -133,4 +177,29 @@
 	void Timer () {
 		timer += Time.deltaTime;
 	}
+    /// <summary>
+    /// Brings the edges up to date before a spawn. If the camera has gone, the main camera is
+    /// looked up again; without any camera the last edges are kept.
+    /// </summary>
+    void UpdateEdges()
+    {
+        if (camera == null)
+        {
+            GameObject cameraObject = GameObject.Find("Main Camera");
+            if (cameraObject == null)
+            {
+                return;
+            }
+            camera = cameraObject.GetComponent<Camera>();
+            if (camera == null)
+            {
+                return;
+            }
+            RefreshEdges();
+        }
+        else if (ViewChanged())
+        {
+            RefreshEdges();
+        }
+    }
 }
